AnimateRematchButtons can only take the rematch buttons away. Code that wants them back has to reactivate the object itself, and they then pop in at full alpha and scale over a background that is still 116 units short, so the next hide shortens it further. Add a public `Show()` as the counterpart of `Hide()`: it should bring the buttons back with a matching animation and return the background to its height from before any hiding. Calling either one while the other is still playing must end in a clean state. Code that only ever hides must see no difference.

The component has one direction only. Hiding fades the buttons, shrinks them to 0.7 and shortens the background, and the header comment says the object is then deactivated and reset to full alpha and scale so that it appears normally when reactivated. That covers the buttons but not the background, whose height is never put back.

The cause is in the shortening method. It reads `background.dimensions.y`, takes 116 off and keeps no note of where it began. Its own comment gives the consequence: 300 goes to 184 and then to 68. Once the first tween has run, nothing in the component knows that 300 was ever the height, so a caller who wants the buttons back has to remember it.

I want `Show()` to undo this, so the component has to remember the full height. I store it in a nullable float when a hide starts and nothing is stored yet, and clear it when the restore completes. A second hide therefore does not overwrite 300 with 184. Clearing it afterwards means a background that is legitimately resized while the buttons are visible gets measured afresh by the next hide.

The obvious alternative is to add 116 back on show. That is wrong as soon as two hides have run, because 68 plus 116 is 184 and not 300. It is also wrong after a hide is interrupted, since the height then sits somewhere between the two ends. Remembering one absolute height answers all of these cases without counting calls.

For the buttons, `Show()` has three situations to tell apart. If the object is inactive, I set alpha to 0 and scale to 0.7 before activating it, so that it is not activated at full size. If a hide is still running, I stop it and tween from the current values, which avoids a jump. If the object is active and no hide is running, the buttons are either already visible or already on their way in, and I leave them alone.

That last case matters for more than economy. `_alpha` is a plain float field, so it is 0 until something sets it. Tweening from the current value on a freshly opened, never hidden set of buttons would start at 0 and make visible buttons vanish and fade in. Returning early avoids that, and a repeated `Show()` lets the running animation finish.

Take a show that arrives halfway through the hide, at 0.075 of the default 0.15 seconds. The cubic ease-in has covered an eighth of its course, so alpha is 0.875 and scale is 0.9625. Today there is no way to turn back from there except from outside. With the new code the hide tween is destroyed, so it does not go on to deactivate the object, and the values rise from 0.875 and 0.9625 to 1.

The opposite interruption needs care in the background code. Suppose the background went from 300 to 184 and a show is 0.15 seconds into its 0.3. With an ease-out, seven eighths of the way is done and the height is 285.5. A hide that measured from there would aim at 169.5, and the background would end shorter than after an ordinary hide. So when a restore is running, the hide measures from the remembered 300 and aims at 184 again.

Hide-only use has to stay as it is. `CasualGameOverModal` calls `Hide()` on two of these components. Without a show no restore tween ever exists, so the height is still read from the background and repeated hides still go 300, 184, 68. I considered making a repeated hide stop at 184, but that would alter what existing callers get, and the comment describes the present result as known.

Each direction gets its own tween field instead of sharing one. The background code has to know whether a running tween is a restore or a shortening, and a shared field would need a flag beside it to say so. The price is that each direction must stop the other, so I put the stop-and-clear step in one small helper and let the two existing destroy blocks use it as well. Those fields are assigned a new tween later in the same methods, so clearing them early is harmless.

The 0.7 is now needed in two places, as the end of the hide and the start of the show, so it becomes a constant. The durations follow the hide: `transitionTime` for the buttons and twice that for the background. I use the cubic ease-out for both, because it is the ease-in played backwards, and the show then reads as the same movement reversed.

One limit remains. If other code resizes the background after a hide and before a show, the remembered height is the older one and `Show()` returns to that. Whether the modal does this when it reopens still has to be checked. It affects only code that adopts `Show()`, since a hide uses the remembered height only when a restore is running. A caller who reactivates the object by hand can still call `Show()`, which then leaves the buttons alone and only grows the background.

A test should pin the final heights: 300 to 184 to 300 for a hide and a show, 300 to 184 to 68 to 300 for two hides and a show, and 184 for a hide that interrupts a show. It should also check that a show during a hide leaves the object active at alpha and scale 1 after both durations have passed, and that a show on buttons that were never hidden changes neither them nor the background.

@@ -2,9 +2,10 @@
  * Hides the rematch buttons. It tweens this component's Alpha and Scale properties to fade the
  * buttons out and shrink them to 0.7, while the background sprite's height is tweened shorter over
  * twice the time. The Alpha and Scale setters fetch the AlphaGroup lazily through Init on first
- * use. Each hide destroys any earlier tween of the same kind before starting a new one. When the
- * fade ends, the object is deactivated and reset to full alpha and scale, so it appears normally
- * when reactivated.
+ * use. Each hide destroys any earlier tween of the same kind, and any running show, before starting
+ * a new one. When the fade ends, the object is deactivated and reset to full alpha and scale, so it
+ * appears normally when reactivated. Show plays the same animation the other way, from wherever an
+ * unfinished hide has got to, and returns the background to its height from before the first hide.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
 
     public float transitionTime = 0.15f;
 
+    private const float HiddenScale = 0.7f;
+
     private bool _init;
 
     private AlphaGroup _rematchAlpha;
 
     private GoTween _hideRematchButtonsTween;
     private GoTween _shortenBackgroundTween;
+    private GoTween _showRematchButtonsTween;
+    private GoTween _restoreBackgroundTween;
+
+    // Height from before the first hide, kept until a show has fully restored it.
+    private float? _fullBackgroundHeight;
     
     private float _alpha;
     public float Alpha
@@ -71,12 +79,16 @@
         ShortenRematchButtonsBackground();        
     }
 
+    public void Show()
+    {
+        ShowRematchButtons();
+        RestoreRematchButtonsBackground();
+    }
+
     private void HideRematchButtons()
     {
-        if (_hideRematchButtonsTween != null)
-        {
-            _hideRematchButtonsTween.destroy();
-        }
+        StopTween(ref _hideRematchButtonsTween);
+        StopTween(ref _showRematchButtonsTween);
 
         // Resetting to 1 first makes the fade start from full alpha and scale, even if an earlier
         // hide was interrupted partway.
@@ -84,7 +96,7 @@
 
         _hideRematchButtonsTween = Go.to(this, transitionTime, new GoTweenConfig()
             .floatProp("Alpha", 0f)
-            .floatProp("Scale", 0.7f)
+            .floatProp("Scale", HiddenScale)
             .setEaseType(GoEaseType.CubicIn)
             .onComplete(t => 
             {
@@ -96,14 +108,21 @@
 
     private void ShortenRematchButtonsBackground()
     {
-        if (_shortenBackgroundTween != null)
-        {
-            _shortenBackgroundTween.destroy();
-        }
+        StopTween(ref _shortenBackgroundTween);
 
         // The new height is measured from the current height, so each call removes another 116
-        // units, for example 300 to 184 and then to 68.
+        // units, for example 300 to 184 and then to 68. Only when a show is interrupted is it
+        // measured from the full height, so that the background does not end up too short.
         var currentBackgroundHeight = background.dimensions.y;
+        if (_restoreBackgroundTween != null)
+        {
+            StopTween(ref _restoreBackgroundTween);
+            currentBackgroundHeight = _fullBackgroundHeight.Value;
+        }
+        else if (!_fullBackgroundHeight.HasValue)
+        {
+            _fullBackgroundHeight = currentBackgroundHeight;
+        }
         var shorteningheightAmount = 116;       
 
         _shortenBackgroundTween = Go.to(background, transitionTime*2f, new GoTweenConfig()
@@ -115,6 +134,59 @@
             }));
     }
 
+    private void ShowRematchButtons()
+    {
+        // Active with no hide running means the buttons are visible or already on their way in.
+        if (CachedGameObject.activeSelf && _hideRematchButtonsTween == null)
+        {
+            return;
+        }
+
+        StopTween(ref _hideRematchButtonsTween);
+        StopTween(ref _showRematchButtonsTween);
+
+        if (!CachedGameObject.activeSelf)
+        {
+            Alpha = 0f;
+            Scale = HiddenScale;
+            CachedGameObject.SetActive(true);
+        }
+
+        _showRematchButtonsTween = Go.to(this, transitionTime, new GoTweenConfig()
+            .floatProp("Alpha", 1f)
+            .floatProp("Scale", 1f)
+            .setEaseType(GoEaseType.CubicOut)
+            .onComplete(t => _showRematchButtonsTween = null));
+    }
+
+    private void RestoreRematchButtonsBackground()
+    {
+        if (!_fullBackgroundHeight.HasValue || _restoreBackgroundTween != null)
+        {
+            return;
+        }
+
+        StopTween(ref _shortenBackgroundTween);
+
+        _restoreBackgroundTween = Go.to(background, transitionTime*2f, new GoTweenConfig()
+            .vector2Prop("dimensions", new Vector2(background.dimensions.x, _fullBackgroundHeight.Value))
+            .setEaseType(GoEaseType.CubicOut)
+            .onComplete(t =>
+            {
+                _restoreBackgroundTween = null;
+                _fullBackgroundHeight = null;
+            }));
+    }
+
+    private static void StopTween(ref GoTween tween)
+    {
+        if (tween != null)
+        {
+            tween.destroy();
+            tween = null;
+        }
+    }
+
     private void ResetToDefaults()
     {
         Alpha = 1f;
